In a dungeon with more than five tasks, the task panel stops growing and the rest of the rows sit below the visible part. When one of those rows is refreshed, its text changes out of sight and the player has to scroll by hand to notice progress. Add an inspector option to the panel that brings a refreshed row into view, moving the list no further than needed and leaving it alone when the row is already visible. It should also hold for a refresh that arrives right after the list is built. Leave it off by default so existing panels behave as they do now.

The background is sized at 40 pixels per widget plus 10 and held at 220. Five widgets need 210 and fit; six need 250 and do not, so from the sixth row on part of the list is reachable only through the scroll bar. A refresh looks up the widget, calls Init with the new message and stops there. Nothing connects the row that has just changed with the place the list is scrolled to, so progress on a lower task can go unnoticed.

The natural place to act is straight after that Init call, where the index of the changed row is already known. The scroll bar is already driven through its value, with 0 meaning the top, so I can express the new position as a fraction of the hidden height and need no reference to a scroll view. Moving the refreshed row to the top of the list would also be possible, but that breaks the correspondence between the index and the row that the lookup relies on.

For the arithmetic I treat the 10 pixels as padding, which leaves 210 pixels of view, and the hidden height is the rows' total minus that. This equals the uncapped background height minus 220, so it agrees with the sizing rule. Since both calculations now depend on 40, 10 and 220, I give the numbers names and use them in both; the background height comes out the same for every count. The visible clip area is probably close to 210, but that is set up in the scene and is worth checking there.

I don't want the list to jump on every message. If the row already lies inside the view, the scroll bar is not touched. If it is above, the offset becomes the row's top; if it is below, the offset becomes the row's bottom minus the view height. That is the smallest move that shows the whole row, and it keeps a list with frequent updates reasonably calm. A player reading elsewhere in a long list can still be pulled away, which is one reason this is an option and not the new standard behaviour.

Take eight widgets with the bar at 0. The rows total 320, so 110 pixels are hidden. Refreshing index 6 today changes its text and leaves the bar at 0, although that row spans 240 to 280 and the view ends at 210. With the option on, the offset becomes 70 and the bar goes to 70/110, about 0.64. Refreshing index 3 from the top, spanning 120 to 160, moves nothing in either case. With five widgets the hidden height is negative, so the method returns before dividing by it.

Timing needs care. Building the list starts a coroutine that waits one frame and then sets the bar to 0. A refresh arriving in that gap would scroll to its row and be sent back to the top a frame later. I therefore remember the index of the last refreshed row, and the coroutine shows that row again right after its reset. The remembered index goes back to -1 whenever a list is built, so a fresh build with no refresh still ends at the top. If the rows are gone by the time the coroutine resumes, the count is zero and the same early return covers it.

The option is a public bool that starts as false, so panels already saved in scenes or prefabs keep their present behaviour until someone ticks it. With it off, the remembered index never leaves -1 and the coroutine does exactly what it does now. The NPC talk window goes through HandleParam on the shared instance, and neither its signature nor its meaning needs to change.

A test should pin down the values above: index 6 of eight from the top, index 7 giving exactly 1, then index 0 bringing the bar back to 0, and an already visible row leaving it untouched. It should also cover a refresh in the same frame as the build, and confirm that with the option off the bar stays where it was after any refresh.

@@ -30,6 +30,18 @@
     public UIGrid widgetGrid;
     public UIScrollBar scrollBar;
 
+    /// <summary>
+    /// When set, a refreshed row that lies outside the visible part is scrolled into view.
+    /// </summary>
+    public bool scrollToRefreshed = false;
+
+    const int rowHeight = 40;
+    const int bgPadding = 10;
+    const int maxBgHeight = 220;
+
+    // Row refreshed last since the list was built, -1 for none.
+    int focusIndex = -1;
+
     UIMsgReceive uiMsgReceive;
 
     List<FBTaskWidget> widgetList = new List<FBTaskWidget>();
@@ -107,6 +119,11 @@
             if (widget != null)
             {
                 widget.Init(msg);
+                if (scrollToRefreshed)
+                {
+                    focusIndex = index;
+                    ShowWidget(index);
+                }
             }
         }
     }
@@ -120,14 +137,15 @@
         }
 
         widgetGrid.Reposition();
+        focusIndex = -1;
         StartCoroutine(DelayToSetScrollBar());
 
         // 40 pixels per widget plus 10, capped at 220: three widgets give 130, while six would
         // give 250 and are capped.
-        int height = widgetList.Count * 40 + 10;
-        if (height > 220)
-        {
-            height = 220;
+        int height = widgetList.Count * rowHeight + bgPadding;
+        if (height > maxBgHeight)
+        {
+            height = maxBgHeight;
         }
         spriteBg.SetDimensions(268, height);
     }
@@ -139,10 +157,40 @@
         yield return 1;
 
         scrollBar.value = 0;
+        // A row refreshed while this was waiting must not be lost to the reset.
+        if (focusIndex >= 0)
+        {
+            ShowWidget(focusIndex);
+        }
 
         yield return 1;
 
         widgetGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Moves the scroll bar only as far as needed to show the whole row.
+    /// </summary>
+    void ShowWidget(int index)
+    {
+        int viewHeight = maxBgHeight - bgPadding;
+        int hiddenHeight = widgetList.Count * rowHeight - viewHeight;
+        if (hiddenHeight <= 0)
+        {
+            return;
+        }
+
+        int rowTop = index * rowHeight;
+        int rowBottom = rowTop + rowHeight;
+        float offset = scrollBar.value * hiddenHeight;
+        if (rowTop < offset)
+        {
+            scrollBar.value = (float)rowTop / hiddenHeight;
+        }
+        else if (rowBottom > offset + viewHeight)
+        {
+            scrollBar.value = (float)(rowBottom - viewHeight) / hiddenHeight;
+        }
     }
 
     void MakeWidget(string content)
